The PostScript pages we write tell downstream tools very little about themselves. A page section has no page box, so anything reading only the structuring comments cannot learn the page's size, and nothing shows where one level's content ends and the next begins. Page sizes and offsets are also only correct in cultures whose formatting differs from PostScript by a decimal comma.

Each page should carry a whole-number %%PageBoundingBox, each level should sit between %%BeginObject and %%EndObject in writing order, every such comment after the page setup should start its own line, and numbers should be valid PostScript under any culture.

WriteDocument builds a page section from four parts: a setup string, the resource text, the finished stream of every level, and a short trailer. The only structuring comments it produces are %%Page, %%BeginPageSetup, %%EndPageSetup and %%PageTrailer. The page's size does appear, but only inside the PageSize dictionary, which is code for the interpreter. A tool that reads just the comments, such as a page splitter or a preview generator, gets a page number and nothing else.

The levels have a similar gap. Both branches of the level block put the bytes of one level straight after those of the previous one. The comment there says the enumeration order sets the stacking order, so the boundary between levels matters on the page, yet the output keeps no trace of it. Anyone comparing two outputs or hunting for the level that painted something has to guess where it starts.

The third weakness is the numbers. Width, height and the two offsets go through a culture-dependent ToString followed by Replace(',', '.'). That repairs a decimal comma and nothing else. Each character is then narrowed to its low byte, so any other culture-specific symbol turns into an unrelated byte without any error being raised.

Two inputs show this. Take a width of 595.5 in a culture whose decimal separator is U+066B. ToString yields that character between 595 and 5, Replace finds no comma, and the narrowing keeps byte 0x6B, so the file contains 595k5. Now take a Left of 10 in a culture whose negative sign is U+2212. The offset should read -10, but the sign is narrowed to byte 0x12, a control character, and the digits follow it. With the invariant culture the two values come out as 595.5 and -10 everywhere, which is also what the present code yields under an English or a decimal-comma culture.

I want one formatter for these values rather than another Replace per symbol. FormatNumbers takes any number of doubles and joins them with single spaces, which fits the page size pair, the page box and the six matrix entries alike. For a Left of 10 and a Bottom of 20 it gives 1 0 0 1 -10 -20, so the translation line still matches the example in the comment above it.

The page box has to be in the coordinates that hold once the page is set up. The translation moves the lower-left corner of Bounds to the origin, so the box starts at 0 0 and ends at the width and height, not at Bounds.Left and Bounds.Bottom. The comment takes whole numbers, so I round up to keep the box from cutting into the page. A page 595.5 wide and 842 high gets 0 0 596 842, while the PageSize entry keeps the exact 595.5.

Plain rounding up has one trap. A width that went through a unit conversion can land a hair above a whole number, say 612.0000000001, and would be reported as 613. I subtract a thousandth of a point before rounding, so that width gives 612 and 595.5 still gives 596. The cost is that a page could exceed its stated box by at most that thousandth, which nobody can see in print.

I considered adding an orientation comment as well, since width and height are at hand. I leave it out because it repeats what the box already says, and some consumers treat it as an instruction to rotate. A page whose PageSize is already wide could then be turned a second time. The box only describes the page, so it carries no such risk.

For the level boundaries I use the standard object comments, with the names Level1, Level2 and so on in the order the levels are enumerated. I do not derive a name from the level value itself, because I would have to rely on how it turns into text. The position is stable for a given page and says what a reader wants to know, namely the stacking order. A page with a single level is marked too, so a reader needs no special case.

A structuring comment only counts when it begins a line, and that is the awkward part. Level content comes from another writer, and the resource text is appended through ref by the resource writer, so neither is certain to end with a line break. Prefixing every comment with a newline would scatter blank lines through the output. I would rather have a small nested class, PageSectionWriter, that remembers whether the last byte left its line unfinished and adds a break only then. If a level ends in Q without a break, %%EndObject lands on the next line; if it ends with a newline, nothing extra appears.

The same class removes the two hand-written narrowing loops, since the setup text and the trailer both go through its Text method. The narrowing itself stays one low byte per character, because the resource text may depend on it. The string handed to the two resource calls also still begins with the page comments and the setup code, so those calls see the kind of text they see now, with the page box added near its start.

mergeStreams keeps its meaning. With more than one level and the flag set, the levels are collected in a MemoryStream and reach the output in one go through WriteTo. Otherwise they are written one after another. Both routes call the same WriteLevels method, so the marks cannot drift apart. A level's stream is finished before its opening comment is written, so a failure at that point leaves no object open.

Copying the content needs a little care, because the two branches differ today. The merged branch reads from the stream's current position, while the separate branch casts to MemoryStream and takes the whole array. I take the whole array for a MemoryStream and read any other stream in chunks until it ends. That matches the separate branch exactly, and it matches the merged one as long as the finished stream stands at its beginning, which is probably the case since that branch depends on it. A stream of another type no longer fails with InvalidCastException in the separate branch.

The signature of WriteDocument does not change, and neither does the constructor that the document calls with its page count, bounds and resources, so callers compile as before. What they notice is the output: one more comment per page, two more per level and an occasional line break. An interpreter skips comments, so the painted page should be the same. Any check that compares whole files byte for byte would need new expectations, and that still has to be looked at in the output tests.

A test should pin down the box for a fractional size and for one just above a whole number, the numbering of at least two levels, and equal output with mergeStreams on and off. It should also write a page with a non-zero lower-left corner under a culture with a U+2212 sign and under one with a U+066B separator, and expect the same bytes as under the invariant culture. A level whose content lacks a final line break is worth its own case, since that is where %%EndObject could otherwise be lost in the middle of a line.

@@ -4,8 +4,9 @@
  * first indexed. AddPosition also replays the entries of pattern content into the levels they
  * resolve to. DrawBrandingLogo paints a scaled filled mark, a footer text line with an underline,
  * and two URI link annotations onto the highest level. WriteDocument then appends the page to the
- * output stream: setup comments, resource text, a translation, each level's finished stream, then
- * a trailer.
+ * output stream: structure comments with the page box, resource text, a translation, each level's
+ * finished stream between its own object comments, then a trailer. PageSectionWriter does the
+ * writing and keeps the structure comments on lines of their own.
  */
 using DocumentBase = Dalronia.Drawing.Document.PageBase;
 using ImageContext = Dalronia.Drawing.Document.Page2;
@@ -15,6 +16,7 @@
 using LinkAnnotation = Dalronia.Drawing.Document.Destination;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using Dalronia.Drawing.Fonts;
@@ -33,6 +35,18 @@
 		/// text.
 		/// </summary>
 		protected PostScriptResourceWriter Resources;
+
+		/// <summary>
+		/// Start of the object name that marks a level's content in the page output. The level's
+		/// position in writing order, counted from 1, follows it, as in "Level1".
+		/// </summary>
+		private const string LevelObjectPrefix = "Level";
+
+		/// <summary>
+		/// Excess over a whole number, in points, that the page box ignores when it rounds up. It
+		/// keeps a width of 612.0000000001 from being reported as 613.
+		/// </summary>
+		private const double PageBoxTolerance = 0.001;
 		
 		/// <summary>
 		/// Document, page index and media box go to the base page. The resource writer must be kept
@@ -398,71 +412,52 @@
 		/// <summary>
 		/// Appends this page to output; calling it once per page in order builds the page sequence.
 		/// The stream of every level is finished here, so all drawing on this page must happen
-		/// before this call.
+		/// before this call. The page carries its box as a structure comment, and the content of
+		/// each level stands between BeginObject and EndObject comments. The bytes written are the
+		/// same with and without mergeStreams.
 		/// </summary>
 		public void WriteDocument(Stream output, bool mergeStreams) {
 			// Writing from the end keeps content already in the stream, such as earlier pages,
 			// ahead of this page.
 			output.Seek(0, SeekOrigin.End);
 
-			// PageNumber is zero-based, so page 0 is written as "%%Page: 1 1". Replace(',', '.')
-			// is needed because ToString follows the current culture, and a width of 595.5 could
-			// otherwise come out as "595,5", which is not a PostScript number.
+			// PageNumber is zero-based, so page 0 is written as "%%Page: 1 1". The page box is a
+			// page-level comment and therefore stands before the setup block. PageSize keeps the
+			// exact size, while the box is rounded to whole numbers.
 			string text = "\n\n%%Page: " + (PageNumber + 1) + " " + (PageNumber + 1) + "\n" +
-				"%%BeginPageSetup\n<< /PageSize [" + Bounds.Width.ToString().Replace(',', '.') + " " + Bounds.Height.ToString().Replace(',', '.') + "] >> spd\n/_defaultmatrix matrix currentmatrix def\n";
+				"%%PageBoundingBox: " + FormatPageBox() + "\n" +
+				"%%BeginPageSetup\n<< /PageSize [" + PageSectionWriter.FormatNumbers(Bounds.Width, Bounds.Height) + "] >> spd\n/_defaultmatrix matrix currentmatrix def\n";
 			// Both calls extend text through ref, so shading and pattern definitions land between
 			// BeginPageSetup and EndPageSetup.
 			Resources.AppendGradientShadings(ref text);
 			Resources.AppendPatternResources(ref text);
 			// Translates by minus the lower-left corner, moving Bounds.Left/Bottom to the origin.
 			// For example, Left 10 and Bottom 20 give "[1 0 0 1 -10 -20] cm".
-			text += "%%EndPageSetup\n[1 0 0 1 " + (-Bounds.Left).ToString().Replace(',', '.') + " " + (-Bounds.Bottom).ToString().Replace(',', '.') + "] cm\n";
-
-			// Each char is written as its low byte, one byte per character; the trailer below is
-			// encoded the same way.
-			byte[] aBytes = new byte[text.Length];
-			for (int i = 0; i < text.Length; i++) {
-				aBytes[i] = (byte) text[i];
-			}
-			output.Write(aBytes, 0, aBytes.Length);
-
-			// With more than one level and mergeStreams set, all level streams are first copied
-			// into one buffer and written with a single call. Otherwise each level is written
-			// separately, in the same order.
+			string translation = "[" + PageSectionWriter.FormatNumbers(1, 0, 0, 1, -Bounds.Left, -Bounds.Bottom) + "] cm\n";
+
+			// The resource text may end without a line break; Comment adds one when it is needed.
+			PageSectionWriter section = new PageSectionWriter(output);
+			section.Text(text);
+			section.Comment("EndPageSetup");
+			section.Text(translation);
+
+			// With more than one level and mergeStreams set, all levels are first collected in one
+			// buffer and written with a single call. Otherwise each level is written separately,
+			// in the same order and with the same comments.
 			if (levels.Count > 1 && mergeStreams) {
-				MemoryStream memoryStream = new MemoryStream();
-				byte[] buffer = new byte[2048];
-				int n;
-				// Values are enumerated in the order the levels collection gives them, which sets
-				// the stacking order of the levels on the page.
-				foreach (PdfContentWriter printableLevel in levels.Values) {
-					// Each level's stream is read in 2048-byte chunks until Read returns 0, so a
-					// stream of any length is copied whole.
-					Stream ins = printableLevel.FinishStream();
-					while ((n = ins.Read(buffer, 0, buffer.Length)) != 0) {
-						memoryStream.Write(buffer, 0, n);
-					}
-				}
-				// The merged length is cast to int, so the merged content of one page must stay
-				// below 2 GB.
-				output.Write(memoryStream.ToArray(), 0, (int) memoryStream.Length);
+				// The buffer is a MemoryStream, so the merged content of one page must stay below
+				// 2 GB. It starts on a fresh line, because the translation ends with a line break.
+				MemoryStream merged = new MemoryStream();
+				WriteLevels(new PageSectionWriter(merged));
+				merged.WriteTo(output);
 			} else {
-				foreach (PdfContentWriter printableLevel in levels.Values) {
-					// The cast requires FinishStream to return a MemoryStream here. Any other
-					// stream type would throw InvalidCastException.
-					MemoryStream memoryStream = (MemoryStream) printableLevel.FinishStream();
-					output.Write(memoryStream.ToArray(), 0, (int) memoryStream.Length);
-				}
+				WriteLevels(section);
 			}
 
 			// Written after all level content, closing the page after the setup block opened
 			// above.
-			string fin = "sp\n%%PageTrailer\n";
-			aBytes = new byte[fin.Length];
-			for (int i = 0; i < fin.Length; i++) {
-				aBytes[i] = (byte) fin[i];
-			}
-			output.Write(aBytes, 0, aBytes.Length);
+			section.Text("sp\n");
+			section.Comment("PageTrailer");
 		}
 
 		/// <summary>
@@ -472,6 +467,36 @@
 		/// </summary>
 		protected override GraphicsWriterBase CreateLevel(PageLevel level) {
 			return new PdfContentWriter(this, level, Resources).SaveState();
+		}
+
+		/// <summary>
+		/// Finishes every level and writes its content between a BeginObject and an EndObject
+		/// comment. The section always ends on a complete line afterwards.
+		/// </summary>
+		private void WriteLevels(PageSectionWriter section) {
+			int position = 0;
+			// Values are enumerated in the order the levels collection gives them, which sets the
+			// stacking order of the levels on the page and the numbers in the object names.
+			foreach (PdfContentWriter printableLevel in levels.Values) {
+				// Finished before the opening comment is written, so a level that fails to finish
+				// leaves no object open in the output.
+				Stream content = printableLevel.FinishStream();
+				position++;
+				section.Comment("BeginObject", LevelObjectPrefix + position);
+				section.Content(content);
+				section.Comment("EndObject");
+			}
+		}
+
+		/// <summary>
+		/// Page box in whole numbers, as the structure comment requires. WriteDocument translates
+		/// the lower-left corner of Bounds to the origin, so the box always starts at 0 0. The
+		/// size is rounded up, so 595.5 by 842 gives "0 0 596 842".
+		/// </summary>
+		private string FormatPageBox() {
+			double right = Math.Ceiling(Bounds.Width - PageBoxTolerance);
+			double top = Math.Ceiling(Bounds.Height - PageBoxTolerance);
+			return PageSectionWriter.FormatNumbers(0, 0, right, top);
 		}
 
 		/// <summary>
@@ -517,5 +542,99 @@
 			public bool HasBitmaps { get { return false; } }
 			public IList Entries { get { return null; } }
 		}
+
+		/// <summary>
+		/// Writes the text, structure comments and level content of a page section to a stream. It
+		/// remembers whether the last line written is still open, because a structure comment is
+		/// only recognised at the start of a line.
+		/// </summary>
+		private class PageSectionWriter {
+			/// <summary>
+			/// Number of bytes read at a time from content that is not held in memory.
+			/// </summary>
+			private const int BufferSize = 2048;
+
+			private readonly Stream target;
+
+			/// <summary>
+			/// True while the last byte written is not a line break. A new section counts as
+			/// standing at the start of a line.
+			/// </summary>
+			private bool lineOpen;
+
+			public PageSectionWriter(Stream target) {
+				this.target = target;
+			}
+
+			/// <summary>
+			/// Joins the values with single spaces. The invariant culture is used because the
+			/// decimal separator and the negative sign of other cultures are not always valid in
+			/// a PostScript number.
+			/// </summary>
+			public static string FormatNumbers(params double[] values) {
+				string text = "";
+				for (int i = 0; i < values.Length; i++) {
+					if (i > 0) text += " ";
+					text += values[i].ToString(CultureInfo.InvariantCulture);
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Each char is written as its low byte, one byte per character.
+			/// </summary>
+			public void Text(string text) {
+				byte[] bytes = new byte[text.Length];
+				for (int i = 0; i < text.Length; i++) {
+					bytes[i] = (byte) text[i];
+				}
+				Write(bytes, bytes.Length);
+			}
+
+			/// <summary>
+			/// Structure comment without arguments, such as "%%EndObject".
+			/// </summary>
+			public void Comment(string keyword) {
+				CommentLine("%%" + keyword);
+			}
+
+			/// <summary>
+			/// Structure comment with arguments, such as "%%BeginObject: Level1".
+			/// </summary>
+			public void Comment(string keyword, string arguments) {
+				CommentLine("%%" + keyword + ": " + arguments);
+			}
+
+			/// <summary>
+			/// Copies finished level content unchanged. Content held in memory is taken whole,
+			/// whatever its position; any other stream is read from where it stands to its end.
+			/// </summary>
+			public void Content(Stream content) {
+				if (content is MemoryStream memory) {
+					byte[] bytes = memory.ToArray();
+					Write(bytes, bytes.Length);
+					return;
+				}
+				byte[] buffer = new byte[BufferSize];
+				int n;
+				while ((n = content.Read(buffer, 0, buffer.Length)) != 0) {
+					Write(buffer, n);
+				}
+			}
+
+			private void CommentLine(string line) {
+				// Only an open line is broken, so no blank lines appear between comments.
+				if (lineOpen) Text("\n");
+				Text(line + "\n");
+			}
+
+			private void Write(byte[] buffer, int count) {
+				// Empty content leaves the line state as it was.
+				if (count == 0) return;
+				target.Write(buffer, 0, count);
+				byte last = buffer[count - 1];
+				lineOpen = last != '\n' && last != '\r';
+			}
+		}
 	}
 }
